Creating and disposing the PDU communication object item is more roundabout than a single PDU reference warrants. A null PDU travels through the base class construction before it is refused, and disposal is spelled out twice, once with an empty protected block, under attributes that do nothing there. Please rework both: a null PDU should be refused with the same ArgumentNullException for "item" before any base class construction runs, and disposal should read as one path with unchanged results. The comments should also say what the PDU accessor yields after disposal. Valid callers must notice nothing.

This class adds one thing to its base: a reference to the PDU it stands for. The code that takes hold of that reference and lets go of it should therefore be short, yet both ends are awkward. The constructor hands item to the base constructor, stores it, and only then asks whether it was null. The disposal method has two branches that differ in a single assignment, and each branch carries its own try and finally.

The construction order is the part with real consequences. In C# the base constructor runs before the derived body, so a check in the body can never protect the base. With item equal to null, Role and side being whatever the caller chose, the present lines call the base constructor with null, set mFunctionBusPDU to null, and then throw ArgumentNullException naming "item". If the base does any work with its argument, it does that work on a null PDU first, and if it fails on its own account, the caller sees that failure instead of the clear one written here.

The factory that creates these items casts its communicationObject to IPDU and passes the result straight in. A cast of a null reference succeeds, so a null there would arrive at this constructor unchanged. That makes the check worth having in the right place, although I have no reason to think the factory normally passes null.

To run a check ahead of the base constructor, it has to sit in the argument expression of the base call. A throw expression inside a null-coalescing operator would be the shortest form, but it needs a newer language version than the style of this code suggests, and I would rather not tie the file to that. A small private static method that returns the PDU or throws does the same job in any version. It has to be static, because the instance cannot be used at that point. It returns IPDU, the same static type that is passed today, so the same base constructor is chosen.

With that in place a null item throws ArgumentNullException for "item" while the base arguments are being evaluated, and neither the base constructor nor the derived body runs. A valid PDU comes back unchanged from the check, goes to the base with the same role and side, and is then stored as before. The one difference a caller could notice is for null: should the base currently throw something of its own for it, that exception gives way to ArgumentNullException.

One edge remains. The object is already allocated when the constructor arguments are evaluated, so if the base class declares a finalizer, which the disposing flag suggests it probably does, that finalizer can still run on the rejected instance. It would then meet a base whose constructor never executed. Base disposal with false should cope with default field values, but that still has to be checked in the base class.

For disposal, the values are simple. Dispose(true) clears mFunctionBusPDU and then calls base.Dispose(true) from a finally block. Dispose(false) does nothing in its try block and calls base.Dispose(false) from a finally block. Since the flag passed on always equals the flag received, one try block with the assignment under a condition, followed by one finally block that calls base.Dispose(disposing), gives exactly these two sequences. Repeated calls also behave as they do now, with every call reaching the base.

I considered dropping the try and finally altogether, since storing null in a field does not fail by itself. I keep it because an empty try with work in the finally is a known way on .NET Framework to shield that work from a thread abort, and the present code has that property on both paths, whether on purpose or not. Keeping the base call inside finally costs three or four lines and leaves nothing to argue about. I do not want a tidier shape to change behaviour quietly.

The attributes are different. HandleProcessCorruptedStateExceptions matters where a method has handlers or finally blocks protecting code that may raise such exceptions. Here there is no catch, and the only protected statement is a null store; the base call sits in the finally itself, outside that protection. MarshalAs on the parameter matters only when a call crosses an interop boundary, which a protected override called from managed code does not do. Both can go, and with them the two using directives that supply them; nothing else in this file depends on those imports.

The comments need to follow. The constructor should document its exception, and the accessor and the field should say that the PDU is gone after an explicit disposal, which is already so today. A test should pin down that a null PDU gives ArgumentNullException with parameter name "item", that a valid one is returned by GetFunctionBusPDU, and that it returns null after Dispose(true). A small derived test class can call Dispose(false) and check that the reference is still there.

@@ -1,7 +1,5 @@
 using System;
 using System.Linq;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 
 // Import VECTOR FUNCTIONBUS communication objects
 using ZenraRo.FunctionBus;
@@ -23,27 +21,22 @@
         /// <param name="item">The FUNCTIONBUS PDU.</param>
         /// <param name="role">The role of this communication object.</param>
         /// <param name="side">The side of this communication object.</param>
+        /// <exception cref="System.ArgumentNullException">
+        ///  Thrown if the PDU is null, before the base class is constructed.
+        /// </exception>
         public VFunctionBusPDUCommunicationObjectItem(IPDU item,
             VCORole role, VCOSide side) :
-            base(item, role, side)
+            base(RequirePDU(item), role, side)
         {
-            // The field is assigned before the null check, so a null item reaches the base
-            // constructor along with the role and side before this constructor throws.
+            // A null item was already rejected while evaluating the base constructor arguments.
             this.mFunctionBusPDU = item;
-
-            // Check the parameters
-            if (item == null)
-            {
-                // ERROR: THIS ENTITY MUST NOT BE NULL
-                throw new System.ArgumentNullException("item");
-            }
         }
 
 
         /// <summary>
         ///  Gets the FunctionBus PDU.
         /// </summary>
-        /// <returns>The FunctionBus PDU.</returns>
+        /// <returns>The FunctionBus PDU, or null after an explicit disposal.</returns>
         internal virtual IPDU GetFunctionBusPDU()
         {
             return this.mFunctionBusPDU;
@@ -53,42 +46,44 @@
         ///  Dispose the local managed variables. Each derived class is
         ///  responsible for disposal of their local objects.
         /// </summary>
-        /// <param name="disposing">True, if called from Dispose(), otherwhise no.</param>
-        [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)]  bool disposing)
+        /// <param name="disposing">True, if called from Dispose(), otherwise false.</param>
+        protected override void Dispose(bool disposing)
         {
-            // Each call with disposing true clears the reference and forwards to the base; nothing
-            // here guards against repeated calls.
-            if (disposing)
+            try
             {
-                try
+                // The finalizer path leaves the managed objects alone
+                if (disposing)
                 {
                     // Set the managed objects to null
                     this.mFunctionBusPDU = null;
                 }
-                finally
-                {
-                    // Putting the base call in finally guarantees the base class is disposed even
-                    // if clearing the field throws.
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                try
-                {
-                }
-                finally
-                {
-                    // On the finalizer path there are no managed fields to clear; only the base
-                    // class is disposed.
-                    base.Dispose(false);
-                }
+                // Both paths, and every repeated call, forward to the base class. The call stays
+                // in finally so that the base class is disposed however the block above ends.
+                base.Dispose(disposing);
             }
         }
 
         /// <summary>
-        ///  Holds the FunctionBus PDU.
+        ///  Checks the PDU while the base constructor arguments are evaluated.
+        /// </summary>
+        /// <param name="item">The FUNCTIONBUS PDU.</param>
+        /// <returns>The given PDU, which is never null.</returns>
+        private static IPDU RequirePDU(IPDU item)
+        {
+            if (item == null)
+            {
+                // ERROR: THIS ENTITY MUST NOT BE NULL
+                throw new System.ArgumentNullException("item");
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        ///  Holds the FunctionBus PDU until an explicit disposal clears it.
         /// </summary>
         private IPDU mFunctionBusPDU;
     }
